Windows users often type their login as DOMAIN\user or user@domain and leave the separate domain field empty. The service looks that whole string up as a user name and finds no record, because domain users are stored under their bare name with the domain kept separately. The login then fails for no visible reason. Both forms should be accepted and treated as if the bare name and domain had been entered separately. A domain qualifier that contradicts an explicitly supplied domain should be refused. Existing records whose stored name literally contains such a qualifier must keep working.

Authenticate starts by loading a user whose UserName equals request.UserName exactly, filtered by IsActive and !IsDeleted. If nothing comes back, it returns null. Everything after that depends on the separate request.DomainName. The domain check compares the user's stored DomainName with the DomainController of the CompanyDomain row named by the request. The choice of path also uses request.DomainName: blank means a local password account, present means the LDAP path. So the whole flow assumes the caller has already split "who" from "which domain".

On Windows that assumption fails often. People type CORP\jdoe, the down-level form, or jdoe@CORP, the principal-name form, because that is how Windows shows them their account. Take request.UserName "CORP\jdoe" with request.DomainName null. The first query searches for a user literally named "CORP\jdoe". The record is stored as "jdoe" with its DomainName set to the CORP controller, so the query finds nothing and the method returns null. The caller gets the same null as for a wrong password, and nothing tells the user to move the domain into the other field.

I want to keep the exact lookup first and fall back to splitting only when it finds nothing. The obvious alternative is to always split a qualified name before the first query. That would quietly change who a record like "CORP\jdoe" with a null domain resolves to, if such a record exists today. Trying the literal name first keeps every login that works now on exactly the same path. The new behaviour only applies to requests that are certain to fail today.

When the fallback applies, a small static helper splits the name. A backslash means everything before the first backslash is the domain and everything after it is the user. Failing that, the last '@' separates user from domain, so a user part that itself contains '@' stays whole. Both parts are trimmed. The helper rejects a split with an empty side, and a user part that still contains a backslash, so "CORP\", "\jdoe" and "CORP\x\y" are not treated as qualified. If the helper returns false, Authenticate returns null as it does today.

The split result has to meet the explicit domain field. If request.DomainName is blank, the qualifier becomes the domain for the rest of the method. If request.DomainName is filled in and equals the qualifier under OrdinalIgnoreCase, I keep the supplied value, so later lookups use what the caller sent. Windows domain names do not depend on case, so "corp\jdoe" typed against a domain field of "CORP" should pass. If the two differ, the request is contradictory and I return null rather than guess which one the user meant.

To make this work I need two locals, userName and domainName. They start as request.UserName and request.DomainName, and every later use of those request fields in Authenticate switches to them. That covers the domain comparison, the CompanyDomain lookup, the IsSuperAdmin test, the blank-domain test that picks the local path, and the arguments passed to the four helpers. request.RawPassword is still read directly because it is not rewritten. The user query now appears twice in Authenticate, so I move it into a private FindActiveUser method with the same predicate, UserName equal, IsActive and !IsDeleted, rather than copy the lambda.

The first example again: "CORP\jdoe" with a null domain. The literal lookup misses and the split yields "jdoe" and "CORP". domainName becomes "CORP" and FindActiveUser("jdoe") finds the record. Both sides now name a domain, so the CompanyDomain row for "CORP" is looked up and its DomainController is compared with the stored DomainName. If they agree, the domain is non-blank, so the request goes to AuthenticateLdapUser("jdoe", password, "CORP"). There the controller is resolved again, the user is found under it, and Active Directory verifies the password against "CORP" and the bare name. That is exactly what a request with UserName "jdoe" and DomainName "CORP" does today.

A second example: "jdoe@CORP" with request.DomainName "OTHER". Today the literal lookup misses and the result is null. After the change the split gives "CORP", which differs from "OTHER" ignoring case, so the result is still null, now for a stated reason. A third case: "jdoe" with DomainName "CORP". The literal lookup succeeds, the fallback never runs, and nothing differs from today.

The principal form carries a risk worth noting. A name like jdoe@corp.example.com yields the domain "corp.example.com", which is then looked up in CompanyDomain.DomainName exactly as a supplied DomainName would be. If the configured rows hold only short names, that lookup finds nothing. The existing rule then rejects the login, because a non-null stored DomainName cannot equal a null controller. I will not try to map DNS names to short names here. The qualifier is honoured only when it matches a configured domain name, the same rule that already applies to the domain field, and I record that in the file's header comment.

The super admin path needs a look. IsSuperAdmin now tests the bare userName, so "CORP\" followed by the super admin name is split and then treated as the super admin name. But domainName is then "CORP". If the stored super admin record has no DomainName, which is probably the case, the existing one-sided rule in the domain check rejects it before the super admin path runs. That matches what happens today when someone puts a domain in the separate field for the super admin. The comment above IsSuperAdmin says the case-insensitive match holds "even when a domain was supplied". I extend it to cover a domain typed as part of the name, since that is now equivalent.

A qualified name can no longer reach the local password path. The fallback always leaves domainName non-blank, because either the qualifier or a matching supplied domain is used, and string.IsNullOrWhiteSpace then sends the request to the LDAP branch. That is correct: a qualified name is a directory login by definition. A null request.UserName still ends in null. FindActiveUser finds nothing, and the helper returns false for null or whitespace input before touching the string.

I also update the comments this makes incomplete. The header describes Authenticate as loading a user "by name", so I add the qualified-name fallback. The summary on AuthenticateLdapUser gains a sentence saying that userName is always the bare name and that domainName may come from a qualifier. Otherwise a reader would reasonably expect "CORP\jdoe" to arrive there. AuthenticateSuperAdminWithDefaultPassword, AuthenticateSuperAdminWithPassword and AuthenticateNormalUser keep their queries unchanged. They simply receive the local userName.

Tests should pin down several cases:
- "CORP\jdoe" and "jdoe@CORP" with a blank domain field both authenticate through the LDAP service with "jdoe" and "CORP".
- "corp\jdoe" with the domain field "CORP" is accepted, and the LDAP call receives the supplied "CORP".
- "jdoe@CORP" with the domain field "OTHER" returns null without calling the LDAP service.
- "CORP\", "\jdoe" and "CORP\x\y" return null.
- A record whose stored UserName literally is "CORP\jdoe" with a null domain still authenticates on the local path as today.
- A qualified super admin name is rejected when the super admin record carries no domain.

@@ -1,7 +1,10 @@
 /*
  * Checks a login request against stored user records and, for domain logins, also against Active
  * Directory through the LDAP service. Authenticate first loads an active, non-deleted user by
- * name. It then checks that the user's stored domain agrees with the requested one. After that it
+ * name. If no record has that exact name and the name is written as DOMAIN\user or user@domain,
+ * the qualifier is split off and the bare name is loaded instead. The qualifier then serves as
+ * the requested domain, and it must match a configured domain name just as the separate domain
+ * field must. It then checks that the user's stored domain agrees with the requested one. After that it
  * sends the request down one of three paths: the super admin account, a local password account, or
  * a directory account. Each path returns a user entity or null, and a match is turned into a
  * UserInfo by ReturnUserInformation. Every kind of failure returns the same null, so callers
@@ -35,20 +38,40 @@
 		public virtual UserInfo Authenticate(PasswordAuthRequest request)
 		{
 			this._logger.Debug("WindowsAuthenticationService.Authenticate method calling.");
-			var user = _unitOfWork.GetRepository<Entities.User>().Queryable().Where(x => x.UserName == request.UserName && x.IsActive && !x.IsDeleted).FirstOrDefault();
+			var userName = request.UserName;
+			var domainName = request.DomainName;
+			var user = FindActiveUser(userName);
 			if (user == null)
-				return null;
+			{
+				// No record has the name exactly as typed. A name typed as DOMAIN\user or
+				// user@domain is split, and the bare name is looked up under the domain it
+				// carries. A qualifier that contradicts an explicitly supplied domain is refused.
+				string bareUserName;
+				string qualifierDomainName;
+				if (!TrySplitQualifiedUserName(request.UserName, out bareUserName, out qualifierDomainName))
+					return null;
+				if (!string.IsNullOrWhiteSpace(domainName) && !string.Equals(domainName, qualifierDomainName, StringComparison.OrdinalIgnoreCase))
+					return null;
+
+				userName = bareUserName;
+				if (string.IsNullOrWhiteSpace(domainName))
+					domainName = qualifierDomainName;
+
+				user = FindActiveUser(userName);
+				if (user == null)
+					return null;
+			}
 			// When both sides name a domain, the request's domain is looked up in CompanyDomain
 			// and the user's stored DomainName is compared with that row's DomainController, not
 			// with the domain name itself. If no row matches, the lookup yields null and the
 			// non-null user domain cannot equal it, so the login fails.
-			if (user.DomainName != null && request.DomainName != null)
-			{
-				var userDomainName = _unitOfWork.GetRepository<Entities.CompanyDomain>().Queryable().FirstOrDefault(x => x.DomainName == request.DomainName)?.DomainController;
+			if (user.DomainName != null && domainName != null)
+			{
+				var userDomainName = _unitOfWork.GetRepository<Entities.CompanyDomain>().Queryable().FirstOrDefault(x => x.DomainName == domainName)?.DomainController;
 				if (user != null && user.DomainName != userDomainName)
 					return null;
 			}
-			else if (user != null && user.DomainName != request.DomainName)
+			else if (user != null && user.DomainName != domainName)
 			{
 				// Here at most one side has a domain: both null lets the login continue, and
 				// exactly one null rejects it.
@@ -56,8 +79,9 @@
 			}
 
 			// The comparison ignores case, so any casing of the super admin name takes the super
-			// admin path, even when a domain was supplied.
-			var IsSuperAdmin = request.UserName.ToLowerInvariant() == Constants.SuperAdmin.ToLowerInvariant();
+			// admin path, even when a domain was supplied, whether in the domain field or as a
+			// qualifier typed with the name.
+			var IsSuperAdmin = userName.ToLowerInvariant() == Constants.SuperAdmin.ToLowerInvariant();
 
 			if (IsSuperAdmin)
 			{
@@ -65,21 +89,22 @@
 				// password is compared here in memory. With IsNewUser true, the password is
 				// matched inside the query. So at most one of the two can succeed for a given
 				// record.
-				var userWithDefaultPassword = AuthenticateSuperAdminWithDefaultPassword(request.UserName);
+				var userWithDefaultPassword = AuthenticateSuperAdminWithDefaultPassword(userName);
 				if (userWithDefaultPassword != null && userWithDefaultPassword.UserPassword == request.RawPassword)
 					return ReturnUserInformation(userWithDefaultPassword.UserName);
 
-				var userWithPassword = AuthenticateSuperAdminWithPassword(request.UserName, request.RawPassword);
+				var userWithPassword = AuthenticateSuperAdminWithPassword(userName, request.RawPassword);
 				if (userWithPassword != null)
 					return ReturnUserInformation(userWithPassword.UserName);
 
 				return null;
 			}
-			else if (string.IsNullOrWhiteSpace(request.DomainName) && !IsSuperAdmin)
+			else if (string.IsNullOrWhiteSpace(domainName) && !IsSuperAdmin)
 			{
 				// Local account path: the password must match in the same query that checks the
-				// active and not-deleted flags.
-				var userWithPassword = AuthenticateNormalUser(request.UserName, request.RawPassword);
+				// active and not-deleted flags. A qualified name never gets here, because its
+				// qualifier always leaves a domain in place.
+				var userWithPassword = AuthenticateNormalUser(userName, request.RawPassword);
 				if (userWithPassword != null)
 					return ReturnUserInformation(userWithPassword.UserName);
 
@@ -89,7 +114,7 @@
 			{
 				// Directory path: the password is checked by Active Directory, not against the
 				// stored UserPassword.
-				var userWithPassword = AuthenticateLdapUser(request.UserName, request.RawPassword, request.DomainName);
+				var userWithPassword = AuthenticateLdapUser(userName, request.RawPassword, domainName);
 				_logger.Debug("WindowsAuthenticationService.Authenticate method called.");
 				if (userWithPassword != null)
 					return ReturnUserInformation(userWithPassword.UserName);
@@ -98,6 +123,11 @@
 			}
 		}
 
+		private Entities.User FindActiveUser(string userName)
+		{
+			return _unitOfWork.GetRepository<Entities.User>().Queryable().Where(x => x.UserName == userName && x.IsActive && !x.IsDeleted).FirstOrDefault();
+		}
+
 		private Entities.User AuthenticateSuperAdminWithDefaultPassword(string userName)
 		{
 			_logger.Debug("WindowsAuthenticationService.AuthenticateSuperAdminWithDefaultPassword method calling.");
@@ -126,6 +156,8 @@
 		/// Resolves the domain controller for the requested domain and finds a non-deleted user
 		/// stored under it, then asks the LDAP service to verify the password using the original
 		/// domain name. The user's active flag was already required by Authenticate.
+		/// The user name is always the bare name. Authenticate has already split off any
+		/// DOMAIN\user or user@domain qualifier, and in that case domainName is the qualifier.
 		/// </summary>
 		private Entities.User AuthenticateLdapUser(string userName, string password, string domainName)
 		{
@@ -174,5 +206,41 @@
 
 			return retval.ToArray();
 		}
+
+		/// <summary>
+		/// Splits a down-level name (DOMAIN\user) or a user principal name (user@domain) into the
+		/// bare user name and the domain. The first backslash or, failing that, the last '@'
+		/// separates the two. Returns false when the name carries no qualifier, when either part
+		/// is empty, or when the user part still contains a backslash.
+		/// </summary>
+		static bool TrySplitQualifiedUserName(string qualifiedName, out string userName, out string domainName)
+		{
+			userName = null;
+			domainName = null;
+
+			if (string.IsNullOrWhiteSpace(qualifiedName))
+				return false;
+
+			var backslash = qualifiedName.IndexOf('\\');
+			if (backslash >= 0)
+			{
+				domainName = qualifiedName.Substring(0, backslash).Trim();
+				userName = qualifiedName.Substring(backslash + 1).Trim();
+			}
+			else
+			{
+				var at = qualifiedName.LastIndexOf('@');
+				if (at < 0)
+					return false;
+
+				userName = qualifiedName.Substring(0, at).Trim();
+				domainName = qualifiedName.Substring(at + 1).Trim();
+			}
+
+			if (userName.Length == 0 || domainName.Length == 0 || userName.IndexOf('\\') >= 0)
+				return false;
+
+			return true;
+		}
 	}
 }
